The image viewer can show a page at a fixed percentage or fitted entirely inside the window. A tall page fitted to the window is too small to read, and no percentage matches the window exactly, so reading means scrolling sideways or guessing a zoom.

Please offer a "Width" entry after "Window" in the zoom list. It should make the page fill the available width, scroll only vertically, and stay fitted when the viewer is resized, the page changes or the page is rotated.

Rotating should redo the sizing in the existing modes too: at a fixed percentage a rotated page is currently squeezed into its old shape.

The viewer keeps its zoom state in two fields, `zoomToWindow` and `zoomFactor`, and `UpdateZoom` turns them into a picture box size. When the flag is true the box is docked to fill the panel and the image is drawn whole. When it is false the box is undocked and sized to the image dimensions times the factor. There is nothing between those two, so a page can be fitted in both directions or in neither.

For a portrait page that gap matters. With a 500x400 panel and a 1000x1600 image, fitting to the window is limited by the height: the ratio is 0.25, so the page is drawn about 250 pixels wide in a panel twice that width. Choosing 50% gives a box of 500x800, which is taller than the panel, so a vertical scroll bar takes part of the width and a horizontal one follows. No entry in the list gives the readable result, which is a page exactly as wide as the space left beside the vertical bar.

A boolean cannot describe three states. I could add a second flag beside `zoomToWindow`, but then every command that sets a percentage has to clear both, and one combination of the two means nothing. A small private enum, `ZoomMode`, with fixed, window and width values says the same thing without an invalid state. The field is private to the class, so replacing it disturbs no caller. The program creates the viewer with its parameterless constructor and calls `LoadImage` with a file's full name, and that keeps working, with fit to window still the starting mode.

The combo items need to say which mode they stand for. Today a factor of 0 is the marker for fit to window, and the selection handler tests for it. A second magic number for width would be easy to misread, so I give `ZoomLevel` a `Mode` property and let the handler copy it. The factor is taken over only for fixed entries, because the two fit entries have no factor of their own. I append the new entry after the window one, so the percentages and the window entry keep their indexes.

The calculation is where a naive version goes wrong. Dividing the panel's client width by the image width is right only while no vertical bar is needed. Once the scaled page is taller than the panel, the bar appears, the client area narrows, and the page is suddenly too wide. Recomputing from the narrowed client width would fix that case, but the answer would then depend on whichever bars happened to be showing, and a later recalculation could flip between two sizes.

So `GetFitToWidthFactor` first works out the panel's size as if it had no scroll bars, by adding back the width or height of any bar that is visible. It computes the factor for the full width, and if the scaled height exceeds the full height it reserves the width of a vertical bar and computes again. The result depends only on the panel and image sizes, not on what was displayed before, so repeated calls settle on the same value.

Taking a 17-pixel scroll bar as an example, the 1000x1600 image in the 500x400 panel first gets 0.5. The scaled height of 800 is more than 400, so the width becomes 483 and the factor 0.483. The box is then 483x773, which leaves exactly the room the bar takes and needs no horizontal scrolling. Narrowing can occasionally make a borderline page short enough to need no bar after all. That leaves a strip the width of a bar at the side, which I prefer to a layout that oscillates.

I do not snap this factor to the nearest listed percentage the way the window mode does. There the snapped number only serves as a starting point for zoom in and zoom out, because the docked box does the drawing. In width mode the factor is the actual size, and snapping 0.483 to 50% would bring the horizontal bar straight back. The zoom buttons can still start from it: they step from the nearest listed level, so zooming in from 0.483 truncates to 48, lands nearest to 50 and moves to 60%.

Keeping the combo in step needs care. The fixed branch looks for a percentage equal to the current factor and selects it, and selecting an item raises the handler that sets the mode. If width mode went through that loop, a panel that happened to give exactly 0.5 would select 50% and silently leave width mode. The width branch therefore selects its own entry and never reaches the loop. The handler then runs once more with the same mode, and the second assignment finds the item already selected, so the calls stop there.

The docked window mode follows a resize by itself, but an undocked box does not, so width mode has to react when the panel changes size. I subscribe to the panel's `Resize` event in `OnLoad`, next to where the new entry is added, and the handler acts only in width mode. I choose `Resize` over the client size event because a scroll bar appearing changes the client size, and listening to that would let the fit trigger itself. A panel squeezed to almost nothing is covered as well: the narrowed width never drops below one pixel, so no negative size results.

Rotation is the other trigger. `RotateLeft` and `RotateRight` swap the image's width and height but call only `Redraw(true)`, which does not size the box. In width mode the rotated page would stay in a box shaped for the old orientation. `UpdateImage(true)` already redraws and then calls `UpdateZoom`, so both methods can use it. For the example image, turning it to 1600x1000 gives 500/1600, or 0.3125, and a box of 500x313 that fits without any bar.

That also changes the existing modes, which is why it is part of the request. At 50% the 1000x1600 page has a 500x800 box, and today the rotated page is stretched into that same box. With the sizing redone it gets 800x500. In window mode the picture looks the same, but the remembered factor now matches the new orientation, so the next zoom step starts from what is actually on screen. Restricting the call to width mode would only keep a distorted picture, and I see no reason to preserve that.

The rounding expression moves into `GetScaledImageSize`, because the size given to the box and the height tested for a scroll bar must agree. If one rounded and the other did not, a page of 400.3 scaled pixels in a 400-pixel panel would reserve a bar that never appears. The label uses the same localized string pattern as the window entry, with "Width" as its default text, so existing translations probably fall back to that until they gain the new key.

A test should pin down the tall page and the short page: 1000x1600 in a 500x400 panel gives a box narrower than the panel by one scroll bar and no horizontal bar, while 1600x1000 gives the full 500. It should then resize the panel and check that the box follows in width mode and stays put at a fixed percentage. Choosing a panel where the factor is exactly a listed percentage should leave "Width" selected. Finally, rotating at 50% should swap the box's width and height. I also want to check by hand that the panel has no extra scroll margin, since the calculation assumes none.

@@ -2,9 +2,10 @@
  * Displays a possibly multi-page image in a scrollable picture box, with toolbar commands for
  * paging, rotating, zooming, saving and an image info window. The Image setter resets the page to
  * the first frame, which selects that frame and redraws; zoom is then recomputed from the shared
- * zoomToWindow and zoomFactor fields. Every zoom command (buttons, combo selection, typed text)
+ * zoomMode and zoomFactor fields. Every zoom command (buttons, combo selection, typed text)
  * sets those two fields and then calls UpdateZoom, which sizes the picture box and syncs the
- * combo. A timer turns left-button mouse movement into scroll bar offsets.
+ * combo. In fit-to-width mode, resizing the scroll panel calls it too. A timer turns left-button
+ * mouse movement into scroll bar offsets.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,35 @@
 namespace Fax.WinForms {
 	public partial class ImageViewer : UserControl {
 		/// <summary>
-		/// Combo box item pairing a factor with its label; ToString returns the label so the combo
-		/// shows it.
+		/// How the size of the displayed page is determined.
+		/// </summary>
+		private enum ZoomMode {
+			/// <summary>
+			/// The page is scaled by the percentage the user picked or typed.
+			/// </summary>
+			Fixed,
+			/// <summary>
+			/// The whole page is visible.
+			/// </summary>
+			FitToWindow,
+			/// <summary>
+			/// The page is as wide as the scroll panel and scrolls vertically if needed.
+			/// </summary>
+			FitToWidth
+		}
+
+		/// <summary>
+		/// Combo box item pairing a zoom mode and factor with a label; ToString returns the label so
+		/// the combo shows it. The factor is only meaningful in Fixed mode.
 		/// </summary>
 		private class ZoomLevel {
-			public ZoomLevel(double zoomFactor, string description) {
+			public ZoomLevel(ZoomMode mode, double zoomFactor, string description) {
+				Mode = mode;
 				ZoomFactor = zoomFactor;
 				Description = description;
 			}
 
+			public ZoomMode Mode { get; private set; }
 			public double ZoomFactor { get; private set; }
 			public string Description { get; private set; }
 
@@ -34,7 +55,7 @@
 
 		/// <summary>
 		/// Ascending percentages; after OnLoad, combo index i holds ZoomLevels[i], and
-		/// fit-to-window is appended last at index 15.
+		/// fit-to-window follows at index 15 and fit-to-width at index 16.
 		/// </summary>
 		private static readonly int[] ZoomLevels = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 125, 150, 175, 200, 300 };
 		/// <summary>
@@ -43,12 +64,13 @@
 		/// </summary>
 		private Point lastLocation = Point.Empty;
 		private double zoomFactor = 1;
-		private bool zoomToWindow = true;
-		/// <summary>
-		/// A factor of 0 is the marker ZoomToolSelectedIndexChanged uses to switch back to
-		/// fit-to-window mode.
-		/// </summary>
-		private readonly ZoomLevel fitToWindowZoomLevel = new ZoomLevel(0, (string)new LocalizedString(typeof(ImageViewer), "ZoomToWindowText", "Window"));
+		private ZoomMode zoomMode = ZoomMode.FitToWindow;
+		/// <summary>
+		/// The two fit entries carry no factor of their own; UpdateZoom calculates it from the sizes
+		/// of the panel and the image.
+		/// </summary>
+		private readonly ZoomLevel fitToWindowZoomLevel = new ZoomLevel(ZoomMode.FitToWindow, 0, (string)new LocalizedString(typeof(ImageViewer), "ZoomToWindowText", "Window"));
+		private readonly ZoomLevel fitToWidthZoomLevel = new ZoomLevel(ZoomMode.FitToWidth, 0, (string)new LocalizedString(typeof(ImageViewer), "ZoomToWidthText", "Width"));
 		/// <summary>
 		/// Zero-based; the goto text box shows it plus one.
 		/// </summary>
@@ -64,9 +86,13 @@
 			// selection handler casts items to ZoomLevel.
 			zoomTool.Items.Clear();
 			foreach (int i in ZoomLevels) {
-				zoomTool.Items.Add(new ZoomLevel(i / 100.0, i + "%"));
+				zoomTool.Items.Add(new ZoomLevel(ZoomMode.Fixed, i / 100.0, i + "%"));
 			}
 			zoomTool.Items.Add(fitToWindowZoomLevel);
+			zoomTool.Items.Add(fitToWidthZoomLevel);
+			// Resize rather than ClientSizeChanged: the latter also fires when a scroll bar appears,
+			// which fitting to the width can itself cause.
+			scrollPanel.Resize += new EventHandler(ScrollPanelResize);
 			if (!DesignMode) {
 				var localizer = new WindowsFormsLocalizer();
 				localizer.Localize(this, null, null, null);
@@ -168,14 +194,14 @@
 
 		private void RotateLeft() {
 			// Rotate270FlipNone turns the image 90 degrees counter-clockwise; width and height
-			// swap, hence Redraw(true).
+			// swap, hence UpdateImage(true), which also sizes the picture box for the new shape.
 			Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-			Redraw(true);
+			UpdateImage(true);
 		}
 
 		private void RotateRight() {
 			Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-			Redraw(true);
+			UpdateImage(true);
 		}
 
 		/// <summary>
@@ -270,7 +296,7 @@
 		}
 
 		private void UpdateZoom() {
-			if (zoomToWindow) {
+			if (zoomMode == ZoomMode.FitToWindow) {
 				pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 				pictureBox.Dock = DockStyle.Fill;
 				if (Image != null) {
@@ -290,18 +316,66 @@
 				pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 				pictureBox.Dock = DockStyle.None;
 				if (Image != null) {
-					// Adding 0.5 before truncating rounds: a 1001-pixel width at 0.5 gives 501.
-					pictureBox.ClientSize = new Size((int)(Image.Width * zoomFactor + 0.5), (int)(Image.Height * zoomFactor + 0.5));
+					if (zoomMode == ZoomMode.FitToWidth) {
+						// Not snapped to a listed level, since this factor is the displayed size.
+						zoomFactor = GetFitToWidthFactor();
+					}
+					pictureBox.ClientSize = GetScaledImageSize(zoomFactor);
 				}
 				if (zoomTool.Items.Count >= ZoomLevels.Length) {
-					// Selects the entry whose percent equals the factor; a typed value such as 33
-					// matches none and leaves the selection unchanged.
-					for (int i = 0; i < ZoomLevels.Length; i++) {
-						if (ZoomLevels[i] == (int)(zoomFactor * 100L)) {
-							zoomTool.SelectedIndex = i;
+					if (zoomMode == ZoomMode.FitToWidth) {
+						// Must not go through the percentages below: selecting one that happens to
+						// equal the factor would switch to Fixed mode.
+						zoomTool.SelectedItem = fitToWidthZoomLevel;
+					} else {
+						// Selects the entry whose percent equals the factor; a typed value such as 33
+						// matches none and leaves the selection unchanged.
+						for (int i = 0; i < ZoomLevels.Length; i++) {
+							if (ZoomLevels[i] == (int)(zoomFactor * 100L)) {
+								zoomTool.SelectedIndex = i;
+							}
 						}
 					}
 				}
+			}
+		}
+
+		private Size GetScaledImageSize(double factor) {
+			// Adding 0.5 before truncating rounds: a 1001-pixel width at 0.5 gives 501.
+			return new Size((int)(Image.Width * factor + 0.5), (int)(Image.Height * factor + 0.5));
+		}
+
+		/// <summary>
+		/// Returns the factor at which the image fills the width of the scroll panel, leaving room
+		/// for the vertical scroll bar if the scaled image is taller than the panel.
+		/// </summary>
+		private double GetFitToWidthFactor() {
+			// Start from the panel size without scroll bars, so that the result does not depend on
+			// the bars the previous zoom happened to need.
+			int availableWidth = scrollPanel.ClientSize.Width;
+			int availableHeight = scrollPanel.ClientSize.Height;
+			if (scrollPanel.VerticalScroll.Visible) {
+				availableWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (scrollPanel.HorizontalScroll.Visible) {
+				availableHeight += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			double factor = availableWidth / (double)Image.Width;
+			if (GetScaledImageSize(factor).Height > availableHeight) {
+				availableWidth = Math.Max(1, availableWidth - SystemInformation.VerticalScrollBarWidth);
+				factor = availableWidth / (double)Image.Width;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Fit-to-window follows the panel through docking and a fixed zoom does not depend on it,
+		/// so only fit-to-width has to be recalculated.
+		/// </summary>
+		private void ScrollPanelResize(object sender, EventArgs e) {
+			if (zoomMode == ZoomMode.FitToWidth) {
+				UpdateZoom();
 			}
 		}
 
@@ -360,14 +434,14 @@
 		}
 
 		private void ZoomInToolClick(object sender, EventArgs e) {
-			zoomToWindow = false;
+			zoomMode = ZoomMode.Fixed;
 			// From a snapped fit factor of 0.2, zooming in gives 30%.
 			zoomFactor = NextZoomFactor();
 			UpdateZoom();
 		}
 
 		private void ZoomOutToolClick(object sender, EventArgs e) {
-			zoomToWindow = false;
+			zoomMode = ZoomMode.Fixed;
 			zoomFactor = PreviousZoomFactor();
 			UpdateZoom();
 		}
@@ -375,10 +449,8 @@
 		private void ZoomToolSelectedIndexChanged(object sender, EventArgs e) {
 			var selectedZoomLevel = (ZoomLevel)zoomTool.SelectedItem;
 			if (selectedZoomLevel != null) {
-				if (selectedZoomLevel.ZoomFactor == 0) {
-					zoomToWindow = true;
-				} else {
-					zoomToWindow = false;
+				zoomMode = selectedZoomLevel.Mode;
+				if (zoomMode == ZoomMode.Fixed) {
 					zoomFactor = selectedZoomLevel.ZoomFactor;
 				}
 				UpdateZoom();
@@ -402,7 +474,7 @@
 			text = text.Trim();
 			int zoom;
 			if (int.TryParse(text, out zoom)) {
-				zoomToWindow = false;
+				zoomMode = ZoomMode.Fixed;
 				this.zoomFactor = zoom / 100.0;
 			}
 
